The N5918 bulk update dialog checks only that both ends of the issue date range are filled. It never checks their order. If the start date is later than the end date, the reversed range still goes to the bulk update procedure. The user probably gets a zero-count result, and the dialog closes with OK as if the run had been meaningful.

The dialog should refuse a range whose start is after its end. It should say so with the date field's label, in the same style as the required-field messages, and stay open so the user can fix the dates. Pressing Tab should behave the same way.

Today `_btnOK_Click` runs three emptiness checks in a row, one per input, and each stops at the first failure with a `ShowMsg` that prefixes the control's `LabelText` to a localized suffix. For the date range the only test is `oISU_DT.AControlText == "" || oISU_DT.BControlText == ""`. Once all three fields have text, the values go by position into `oArgs` and on to `IGlobal.IMFrame.Invoke("USP_BBD0210_N5918_BULK_UPDATE", oArgs)`. Whatever comes back, the dialog then closes with `DialogResult.OK`.

That leaves a real gap. Nothing compares the two dates, so a start of 20240315 with an end of 20240301 passes every check and reaches the procedure. The procedure most likely treats the pair as a BETWEEN-style range and matches nothing. The user then sees the processed-count message with 0 and the dialog closes as a success. Nothing tells them the range was backwards, and from the caller's side it looks the same as a normal run that happened to find no rows. For a bulk update, a silent no-op looks like success, and that is the misleading part.

The fix belongs in the same validation block, right after the emptiness check on `oISU_DT`. A reversed range is a problem with that one field, so it should be reported before the partner and price-type checks. That keeps the "first failing field wins, one message per attempt" behaviour the comment describes. The comment itself needs rewording, because it currently speaks only of the first empty field. The class header comment also says the dialog only checks that each value is filled, so it needs a mention of the order check. The same goes for the Tab comment in `OnUIKeyDown`, which promises that only an empty field keeps the dialog open.

I want to compare real dates, not strings. The date control's text format is not pinned down here. It could plausibly be `yyyyMMdd` or a separated form such as `yyyy-MM-dd`. Comparing the raw strings would work only if both ends always share one format. It would give nonsense for a pair like "20240301" against "2024-03-15", because '-' sorts before the digits. So I add a small private helper that trims the text and calls `DateTime.TryParseExact` against a fixed list of formats. The formats are compact, dash, slash and dot separated, all year-month-day, parsed with `CultureInfo.InvariantCulture`, so the user's locale cannot change how a value is read. That needs `System.Globalization`, which I import. The format list is a static readonly array next to the control fields, so anyone can see what the check accepts.

The key design choice is what happens when a text does not parse. I do not want this check to reject anything the procedure accepts today, because I cannot be sure of every shape the control produces. So the reversed-range message appears only when both ends parse and the start is strictly later than the end. If either side fails to parse, the check is skipped and the values go to the procedure exactly as they do now. That keeps the change narrow: it adds one new refusal for a clearly wrong input and leaves every other path untouched. The `&&` chain also keeps C# definite assignment happy, because `dtTo` is read only after its `TryParseIssueDate` call has returned true.

I considered quietly swapping the two dates instead of refusing. For a bulk update that is the wrong call. The user typed a range, and changing it behind their back could update rows they did not mean to touch. Refusing and explaining matches how the other checks behave. I also considered leaving this to the stored procedure. But the dialog already does its own required-field validation, and the procedure's result is only a count in `dt[0]`. It has no way to say "your range is reversed" back through this call.

The message follows the existing pattern: `oISU_DT.LabelText` plus `LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1610, ...)` with a Korean default text, the same way 1607 and 1608 are used for the required-field messages. Number 1610 is new, since 1609 is already taken by the processed-count message. Until the language table has an entry for it, `GetLangString` probably falls back to the default string, which is what the existing calls rely on as well.

Equal dates must still pass. A one-day range such as 20240301 to 20240301 gives `dtFrom > dtTo` as false, so it goes on to the partner check just as it does now. Surrounding blanks are trimmed before parsing. A value like " 20240301" therefore still takes part in the comparison, while the original untrimmed text is what goes into `oArgs`, as before. A null text makes the helper return false rather than throw, although in practice the emptiness check before it has already dealt with blank values.

Two examples show the effect. With start "20240315", end "20240301", partner and price type filled, the present code invokes the procedure, shows a count (most likely 0) and closes with OK. Under the new lines both dates parse, 15 March is later than 1 March, the label-prefixed message is shown, `return` leaves the dialog open, and the procedure is never called. With start "2024-03-01" and end "20240315", the present code and the new code both proceed to the call. The new check parses both ends despite the mixed formats, finds them in order and lets the run go ahead.

Callers are unaffected in what they pass or receive. The toolbar only constructs the dialog and reads its result. The dialog still closes with OK after a run and with Cancel from the cancel button, and no field, argument order or procedure name changes. The only new visible behaviour is the extra refusal for a reversed range. Since `OnUIKeyDown` sends Tab through `_btnOK_Click`, Tab picks up the same refusal without any change to the key handling itself, apart from its comment.

A test should pin down four things. First, a reversed pair shows the message and leaves the dialog open without a `DialogResult`. Second, an equal pair proceeds to the invoke. Third, a mixed-format pair in the right order proceeds. Fourth, a text in none of the listed formats does not trigger the new message, so behaviour for unparseable input stays as it is today. The existing dialog test for this form opens it through the toolbar button. That is the natural place to set the two date texts and press OK.

Everything stays inside this one form: an import, a format table, a helper, the new branch in the OK path, and the three comments that would otherwise describe the old, narrower validation.

@@ -1,5 +1,6 @@
 /*
- * Collects a date range, a partner code and a price type code, checks that each is filled, then
+ * Collects a date range, a partner code and a price type code, checks that each is filled and that
+ * the start date is not later than the end date, then
  * passes them with the language and company code to the USP_BBD0210_N5918_BULK_UPDATE call through
  * IMFrame.Invoke. StartInitControl registers the grid with the base page and wires both buttons,
  * so it must run before OK or Cancel can respond. Pressing Tab goes through the same path as OK.
@@ -7,6 +8,7 @@
  * exception is shown through ShowError and leaves the dialog open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Selneza.Asp.Windows.Base;
@@ -33,6 +35,13 @@
 		private Selneza.BCL.Windows.Controls.RoundedButton _btnOK;
 		private Selneza.BCL.Windows.Controls.RoundedButton _btnCancel;
         private Selneza.Asp.Windows.BpControls.L_Date_Date oISU_DT;
+
+        // Formats the date control may report. A text that matches none of them is passed to the
+        // procedure as before, so the order check never blocks a value it cannot read.
+        private static readonly string[] s_IssueDateFormats = new string[]
+        {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd"
+        };
 
         public BBD0210_BulkN5918_Update()
 		{
@@ -66,6 +75,20 @@
 
 		}        
 
+        /// <summary>
+        /// Reads a date text from oISU_DT. Surrounding blanks are ignored and only the formats in
+        /// s_IssueDateFormats are accepted; anything else returns false.
+        /// </summary>
+        private static bool TryParseIssueDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), s_IssueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         private void _btnCancel_Click(object sender, EventArgs e)
 		{
 			try
@@ -83,11 +106,20 @@
 		{
 			try
 			{                
-				// Both ends of the date range must be filled. Checks stop at the first empty
-				// field, so each attempt shows only one message.
+				// Both ends of the date range must be filled, and the range must not end before it
+				// starts. Checks stop at the first field that fails, so each attempt shows only one
+				// message.
 				if(oISU_DT.AControlText == "" || oISU_DT.BControlText == "")
 				{
 					IGlobal.IMFrame.ShowMsg(oISU_DT.LabelText + LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language,"BBD0210", 1607, "는 필수 입력입니다."));
+					return;
+				}
+				// The order is checked only when both ends parse as dates; equal dates are allowed.
+				DateTime dtFrom;
+				DateTime dtTo;
+				if(TryParseIssueDate(oISU_DT.AControlText, out dtFrom) && TryParseIssueDate(oISU_DT.BControlText, out dtTo) && dtFrom > dtTo)
+				{
+					IGlobal.IMFrame.ShowMsg(oISU_DT.LabelText + LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language,"BBD0210", 1610, "의 시작일이 종료일보다 늦습니다."));
 					return;
 				}
                 if (oTR_CD.AControlText == "")
@@ -140,8 +172,8 @@
             {
                 switch (keyData.Key)
                 {                   
-                    // Tab runs the full OK path, including validation, so an empty field keeps the
-                    // dialog open.
+                    // Tab runs the full OK path, including validation, so an empty field or a
+                    // reversed date range keeps the dialog open.
                     case Keys.Tab:
                         _btnOK_Click(_btnOK, new EventArgs());
                         break;
